Changing the tooth library is not safe when the tooth models fail to load. The secondary views have already been emptied by then and stay empty, while the library list shows a library whose teeth were never placed. Stepping up or down through the libraries can also reload the primary jaw without bringing the secondary views along. Every library change should leave the list and all views showing the teeth the jaw really holds. Stepping should do everything a direct pick does, including the additional backup, and a failed change should be reported once, not retried.

The setter of ModelLibrarySelectionValue does its reload in a fixed order: CleanSecondaryView empties every secondary jaw, UpdateToothModels(false) replaces the teeth in the primary jaw, SyncSecondaryTeeth fills the secondary jaws again, and then visibility is reapplied and a backup is stored. That order is sound as long as every step succeeds. The weakness is what happens when the second step throws.

In that case the catch block wraps the exception, hands it to ErrorReporting and does nothing more. The finally block releases the draw locks and refreshes part visibilities, but it has no parts left to show, because the secondary jaws were emptied before the failure and SyncSecondaryTeeth never ran. The new selection was also stored before any of this started, so the list names a library that was not loaded.

Take a list with libraries A, B and C, with A selected and its teeth in the jaw. The user picks B and UpdateToothModels(false) throws before it touches a tooth. Under the present lines the selection stays B, the primary jaw still holds the teeth of A, and each secondary view is empty. With the new lines the secondary views are refilled from the jaw and show the teeth of A, and the selection is recomputed from those same teeth, so it should go back to A.

The second gap is in ModelLibrarySelectionUpDown. It sets UpdateToothModelsCallPendingFlag to true, assigns the selection, and if the flag is still true it calls UpdateToothModels with forceUpdate on. That fallback touches only what UpdateToothModels itself covers. It takes no draw locks, does not rebuild the secondary views and stores no backup, although the setter considers all of these part of a library change.

For a concrete case, let IgnoreModelLibrarySelectionChangedEventsLock be 1 while the user steps by +1 from A to B. The setter stores B and returns before its reload, so the flag stays true. Today the forced call then reloads the primary jaw and nothing here rebuilds the secondary jaws. Under the new lines the same forced call runs between emptying and refilling the secondary jaws, so all views end on the same teeth. Whether UpdateToothModels already refreshes the secondary views in its forced form still has to be checked; if it does, the rebuild copies the same jaw once more and changes nothing.

The cause of both gaps is that the full reload sequence exists only inside the setter. I move it into one method, ReloadToothModelsInAllViews, which takes the actual model update as a delegate. The two callers use UpdateToothModels with different arguments, and the plain call relies on whatever the default of doCheckIfScanIsAvailable is. Passing the call itself keeps both argument lists exactly as they are, without my having to restate that default.

The obvious alternative is to add the missing sync calls to the fallback and a second SyncSecondaryTeeth to the setter's catch block. That would leave two copies of an order that matters, and the draw locks would have to be copied too. Another option is to load first and empty the secondary jaws afterwards, so that a failure leaves them alone. I do not take it, because UpdateToothModels probably changes parts the secondary jaws are tied to, and the present comment says outright that the secondary jaws are emptied first.

Recovery goes into RestoreViewsAfterFailedReload. It empties and refills the secondary views from the primary jaw, reapplies visibility, and then lets ModelLibrarySelectionValueUpdateByToothModels choose the entry from the teeth the jaw offers for editing. I prefer that to remembering the old entry and writing it back. If the load stops half way, the old entry may be just as wrong as the new one, whereas a match against the real teeth stays honest. That method assigns the selection under the ignore lock, so the correction cannot start another reload.

Recovery runs while the draw locks are still held, so the emptied state is never drawn. It runs only when the models and views were not yet complete. If StoreAdditionalBackup throws after a good reload, the jaw and the views already agree, so there is nothing to restore and the exception simply travels on. An error inside recovery is reported on its own, so that it does not replace the exception that caused it.

The pending flag needs care. Today a failed update leaves it true, so ModelLibrarySelectionUpDown goes on to try the forced reload. Once the selection has moved back, such a retry would reload the library the user was leaving, so recovery resets the flag. A failed step is therefore reported once, and the method returns null because the selection is no longer the entry it asked for. If the jaw offers no teeth at all, nothing can be matched; the new selection then stays and is returned, which is acceptable because no teeth contradict it.

Error handling at the edges keeps its shape. The setter still reports under the same "ModelLibrarySelectionValue changed" text and does not throw for a failed load. The forced reload in ModelLibrarySelectionUpDown lets exceptions reach its caller today and still does, now after recovery. One difference is that the setter reports after the locks and the hourglass are released, so if the reporter opens a dialog, the views behind it are current. Errors raised while taking locks or refreshing afterwards now also end in that report instead of leaving the setter.

The locks themselves have a small hole as well. They are taken before the try block, so if one secondary scene refuses its lock, the main scene and the earlier secondary scenes stay frozen. Since the new method owns the locks, I take the secondary ones inside the try, and AcquireSecondaryViewDrawLocks gives back those it already holds before it rethrows. The finally block therefore has to accept that no list exists yet.

Tests should pin down the failure first: with one secondary view and an update that throws, the secondary jaw matches the primary jaw afterwards, the selection matches the teeth, one report is made and every lock is released. A second case should step while the ignore lock is above zero and check that the secondary jaws follow and the backup is stored. A third should make only the backup fail and check that the new selection survives. A failed step should return null without a second update call.

Nothing changes for the surrounding program in names or signatures. UpdateToothModelsCallPendingFlag and the two selection-matching overloads stay as they are, and the other modeling code that matches the selection to freshly chosen parts keeps getting the same index. The comments on the flag, on stepping and on the lock helper describe the old handshake, so they have to be brought up to date together with the code.

@@ -1,7 +1,8 @@
 /*
  * Drives the modeling step of the smile-design wizard. It selects the tooth library and reloads
  * tooth models, switches basic placement, tooth-part picking and measurements on and off, and
- * keeps the secondary scene views in step with the primary jaw. All of its state on scene, jaw,
+ * keeps the secondary scene views in step with the primary jaw, also when reloading the tooth
+ * models fails. Every library change runs through ReloadToothModelsInAllViews. All of its state on scene, jaw,
  * main window and view settings comes from the shared SmileDesignModel singleton. The wizard calls
  * BeforeActivate, Activate, AfterActivated and Deactivate in that order. The first three reset
  * flags, attach event handlers and start modeling. Deactivate detaches those handlers and disposes
@@ -132,9 +133,9 @@
 
         /// <summary>
         /// The getter maps null to false, so it never yields null. ModelLibrarySelectionUpDown sets
-        /// it to true before changing the selection. The selection setter resets it to false once
-        /// it has reloaded the models, so a value that is still true tells the caller it must
-        /// reload them itself.
+        /// it to true before changing the selection. ReloadToothModelsInAllViews resets it to false
+        /// once it has reloaded the models, and also after a failed attempt. A value that is still
+        /// true therefore means that no reload was attempted and the caller must start it itself.
         /// </summary>
         public bool? UpdateToothModelsCallPendingFlag {
             get => _updateToothModelsCallPendingFlag ?? false;
@@ -299,53 +300,20 @@
                     return;
                 }
 
-                // The hourglass and the draw locks last for the whole reload. The main scene and
-                // each secondary scene are kept from redrawing until the finally block releases
-                // them, so intermediate states are not rendered.
-                using var _ = new DentalBaseDotNet.HourGlassHolder();
-                var secondaryViewDrawLocks = Scene.GetSuppressDrawLock();
-                var secondaryViewDrawLocks2 = new List<Viewer.SuppressDrawLock>();
-
-                foreach (var secondaryView in SecondaryViews) {
-                    var secondaryViewLock = secondaryView.SceneSecondary.GetSuppressDrawLock();
-                    secondaryViewDrawLocks2.Add(secondaryViewLock);
-                }
-
                 try {
-                    // The order matters. Secondary jaws are emptied first, then primary tooth
-                    // models are reloaded without forcing, then the secondary views are rebuilt
-                    // from the primary jaw, and finally visibility is reapplied. Resetting the
-                    // pending flag tells ModelLibrarySelectionUpDown that the reload has already
-                    // happened.
-                    CleanSecondaryView();
-
-                    UpdateToothModels(false);
-
-                    SyncSecondaryTeeth();
-
-                    ResetVisibilityOfPartsAndOptionallyConsiderAutoHideViewObstructionsIfRequired();
-                    UpdateToothModelsCallPendingFlag = false;
-
-                    StoreAdditionalBackup();
+                    ReloadToothModelsInAllViews(() => UpdateToothModels(false));
                 } catch (Exception e) {
-                    // Failures are wrapped and reported but not rethrown. The finally block still
-                    // releases every draw lock.
+                    // Failures are wrapped and reported but not rethrown. By now the views have
+                    // been restored and every draw lock is released. The selection may already
+                    // have moved back to the library whose teeth are in the jaw.
                     ErrorReporting.HandleException(new Exception("ModelLibrarySelectionValue changed", e));
-                } finally {
-                    secondaryViewDrawLocks.Dispose();
-                    DisposeSecondaryViewDrawLocks(secondaryViewDrawLocks2);
-                    secondaryViewDrawLocks2.Clear();
-
-                    // Runs after the locks are released, so the refreshed visibilities and render
-                    // effect are drawn.
-                    UpdateSecondaryViewPartVisibilities(UpdateSecondaryViewPartVisibilitiesMode.AllowMakeInvisible);
-                    RefreshSecondaryViewsRenderEffect();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the parts that the current jaw offers for editing.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the parts that the current jaw offers for editing. A failed reload also ends here,
+        /// so that the selection names the teeth that are really in the jaw.
         /// </summary>
         public int ModelLibrarySelectionValueUpdateByToothModels() {
             return ModelLibrarySelectionValueUpdateByToothModels(SmileDesignUtils.GetObjectsOfInterestForEditing(Jaw));
@@ -392,7 +360,8 @@
         /// <summary>
         /// A zero direction throws an exception, and any other direction is reduced to its sign, so
         /// -5 becomes -1. It returns null when there are no libraries or no further entry in that
-        /// direction.
+        /// direction, and also when the reload failed and the selection moved back to the library
+        /// whose teeth are in the jaw.
         /// </summary>
         public ToothLibraryComboBoxEntry ModelLibrarySelectionUpDown(int dir) {
             if (dir == 0) {
@@ -413,18 +382,20 @@
             }
 
             // Set before the assignment. If the setter returns early, for example under the ignore
-            // lock, the flag stays true and the forced reload below runs instead.
+            // lock, the flag stays true and the forced reload below runs instead. A reload that the
+            // setter attempted resets the flag even if it failed, so it is not tried twice.
             UpdateToothModelsCallPendingFlag = true;
 
             ModelLibrarySelectionValue = nextSelection;
 
             if (UpdateToothModelsCallPendingFlag.GetValueOrDefault(false)) {
-                UpdateToothModels(forceUpdate: true, doCheckIfScanIsAvailable: true);
-            }
-
+                // Same sequence as in the setter, so the secondary views follow the primary jaw
+                // here too. Exceptions reach the caller after the views have been restored.
+                ReloadToothModelsInAllViews(() => UpdateToothModels(forceUpdate: true, doCheckIfScanIsAvailable: true));
+            }
 
             // Returns the entry only if it is still the current selection after the assignment and
-            // reload.
+            // reload. A failed reload may have moved the selection back.
             return ModelLibrarySelectionValue != nextSelection ? null : nextSelection;
         }
 
@@ -440,7 +411,78 @@
         }
 
         /// <summary>
-        /// Disposes each lock; the caller clears the list afterwards.
+        /// Runs the given tooth model update as a complete library change: the secondary views are
+        /// emptied before it and rebuilt from the primary jaw after it, and a backup is stored. If
+        /// the update fails, the views and the library selection are brought back in line with the
+        /// teeth in the primary jaw, and the exception is rethrown.
+        /// </summary>
+        private void ReloadToothModelsInAllViews(Action updateToothModels) {
+            // The hourglass and the draw locks last for the whole reload, including the recovery
+            // after a failure. The main scene and each secondary scene are kept from redrawing
+            // until the finally block releases them, so intermediate states are not rendered.
+            using var _ = new DentalBaseDotNet.HourGlassHolder();
+            var primaryViewDrawLock = Scene.GetSuppressDrawLock();
+            List<Viewer.SuppressDrawLock> secondaryViewDrawLocks = null;
+            var modelsReloaded = false;
+
+            try {
+                secondaryViewDrawLocks = AcquireSecondaryViewDrawLocks();
+
+                // The order matters. Secondary jaws are emptied first, then the primary tooth
+                // models are reloaded, then the secondary views are rebuilt from the primary jaw,
+                // and finally visibility is reapplied. Resetting the pending flag tells
+                // ModelLibrarySelectionUpDown that the reload has already happened.
+                CleanSecondaryView();
+
+                updateToothModels();
+
+                SyncSecondaryTeeth();
+
+                ResetVisibilityOfPartsAndOptionallyConsiderAutoHideViewObstructionsIfRequired();
+                UpdateToothModelsCallPendingFlag = false;
+                modelsReloaded = true;
+
+                StoreAdditionalBackup();
+            } catch when (!modelsReloaded) {
+                // A failing backup does not get here, because jaw and views already agree then.
+                RestoreViewsAfterFailedReload();
+                throw;
+            } finally {
+                primaryViewDrawLock.Dispose();
+
+                // Still null if taking the secondary locks failed.
+                if (secondaryViewDrawLocks != null) {
+                    DisposeSecondaryViewDrawLocks(secondaryViewDrawLocks);
+                }
+
+                // Runs after the locks are released, so the refreshed visibilities and render
+                // effect are drawn.
+                UpdateSecondaryViewPartVisibilities(UpdateSecondaryViewPartVisibilitiesMode.AllowMakeInvisible);
+                RefreshSecondaryViewsRenderEffect();
+            }
+        }
+
+        /// <summary>
+        /// Takes one draw lock per secondary scene. If one of them cannot be taken, those already
+        /// held are released before the exception is rethrown.
+        /// </summary>
+        private List<Viewer.SuppressDrawLock> AcquireSecondaryViewDrawLocks() {
+            var secondaryViewDrawLocks = new List<Viewer.SuppressDrawLock>();
+
+            try {
+                foreach (var secondaryView in SecondaryViews) {
+                    secondaryViewDrawLocks.Add(secondaryView.SceneSecondary.GetSuppressDrawLock());
+                }
+            } catch {
+                DisposeSecondaryViewDrawLocks(secondaryViewDrawLocks);
+                throw;
+            }
+
+            return secondaryViewDrawLocks;
+        }
+
+        /// <summary>
+        /// Disposes each lock; the list itself is left as it is and must not be used again.
         /// </summary>
         private static void DisposeSecondaryViewDrawLocks(List<Viewer.SuppressDrawLock> secondaryViewDrawLocks) {
             foreach (var lock0 in secondaryViewDrawLocks) {
@@ -450,7 +492,7 @@
 
         /// <summary>
         /// Each secondary part is removed from its viewer and its secondary jaw, and then the jaw
-        /// is cleared.
+        /// is cleared. The views stay empty until SyncSecondaryTeeth fills them again.
         /// </summary>
         private void CleanSecondaryView() {
             foreach (var secondaryView in SecondaryViews) {
@@ -460,6 +502,32 @@
                 }
 
                 secondaryView.JawSecondary.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Brings the secondary views and the library selection back in line with the teeth that
+        /// the primary jaw holds after a failed reload. The selection is derived from those teeth
+        /// rather than set back to the former entry, because the reload may have stopped half way.
+        /// With no teeth to edit in the jaw, the selection stays as it is.
+        /// </summary>
+        private void RestoreViewsAfterFailedReload() {
+            // Reset first, so that ModelLibrarySelectionUpDown does not start a second reload, even
+            // if restoring fails as well.
+            UpdateToothModelsCallPendingFlag = false;
+
+            try {
+                // The secondary views may be empty or partly filled, so they are emptied again
+                // before they are rebuilt.
+                CleanSecondaryView();
+                SyncSecondaryTeeth();
+                ResetVisibilityOfPartsAndOptionallyConsiderAutoHideViewObstructionsIfRequired();
+
+                // Assigns the selection under the ignore lock, so no reload follows from it.
+                ModelLibrarySelectionValueUpdateByToothModels();
+            } catch (Exception e) {
+                // Reported here, so that it does not replace the exception of the reload itself.
+                ErrorReporting.HandleException(new Exception("Restoring the views after a failed tooth model reload", e));
             }
         }
 
